A switch group can hold at most four properties, because that is as far as the registration overloads go. An activity whose option brings five or more properties cannot describe that group. Registering the same key a second time also does not help, because it silently replaces the group. The earlier properties are then never parked or cleared when the switch changes. There should be a way to add further properties to a key's group one at a time, for both single values and collections. Those properties must then be saved, cleared, restored and counted as "set" exactly like the others.

Today each key's group is built in a single call. Every Register overload assigns a new tuple to `_fields[key]`: a getter list, a setter list in the same order, and one `hasValue` delegate that ORs the `HasValue` checks of those fields. The widest overload takes four getter/setter pairs. `Update` and `SetValueFromBackup` only ever look at whatever tuple the key currently maps to. So the group is exactly what the last Register call for that key put there.

That causes the gap. Suppose key A has five properties. A caller might try `Register(A, g1, s1, g2, s2, g3, s3, g4, s4)` followed by `Register(A, g5, s5)`. The result is a group holding only the fifth property. With A stored and all five fields set, `Update(B)` writes a one-element list to `BackupValues[A]` and nulls only field five. Fields one to four stay filled while B is active, and they are lost from any backup. Later, when switching back, `hasValue` for A looks only at field five, so it may apply a backup over a group the user has partly filled.

Adding more fixed-arity overloads would only move the limit, and each one repeats the same three-list pattern. Instead I want a way to grow a group one field at a time. I plan a private helper, `AddField`, that takes one object-typed getter, setter and `hasValue` check. It looks up the key with `TryGetValue`. If the key is absent, it stores a fresh one-field group. Otherwise it appends the getter and setter to the existing lists, which keeps them in matching order. It also replaces the tuple's `hasValue` with a delegate that ORs the previous check with the new one. It has to capture the previous delegate in a local first. Otherwise the new lambda would refer to itself through the dictionary.

The public side is two internal `Append` methods that mirror the single-value Register and the collection Register. The single-value form wraps the getter and casting setter just as `Register<T>` does. The collection form keeps the same copy semantics as the collection Register: it saves `getter()?.Cast<T1>().ToList()` and restores through `a as List<T1>`, so a live collection changed after a switch does not alter the backup. Overload resolution between the two `Append` methods behaves exactly like the existing pair of Register overloads, because the parameter shapes are identical.

I am deliberately leaving Register's replace semantics alone. A caller that registers a key twice today gets the second group, and changing that could double up fields in existing activities. So the contract is that Register starts or resets a group, and Append extends it. Appending must come after any Register for the same key. I note this in the doc comment on `_fields` and on the new methods. The `Update` summary says a key must be "registered", and I widen it to name both ways a group can come into being. Appending to a key with no Register first is allowed and simply creates the group.

With the change, the same five-property example becomes `Register(A, g1, s1, …, g4, s4)` followed by `Append(A, g5, s5)`. With A stored and all fields set, `Update(B)` stores a five-element list under `BackupValues[A]` and calls all five setters with null. Switching back with nothing set on A refills all five through the matching setters. If only field five had been set in the meantime, the combined `hasValue` returns true and the backup is skipped, which is the same "entered values win" rule as for registered fields.

There is one edge case. A backup might have been captured before a field was appended, for example when registration happens in stages, or a deserialized `BackupValues` might come from an older group shape. That list is shorter than the setter list. `Zip` already stops at the shorter sequence, so only the leading fields are restored and the appended ones stay untouched. Because appended fields always go to the end, the positions of existing values never shift.

A test should register four fields and append a fifth and sixth, including one collection. It should then switch away and back, and assert that all values are nulled, saved in order and restored. It should check that setting only an appended field blocks the restore. It should also pin down that calling Append on an unregistered key creates a working group, and that a later Register on the same key replaces the appended fields.

@@ -18,7 +18,8 @@
         /// <summary>
         /// For each key, getters and setters are kept in matching order, so the nth saved value
         /// goes back through the nth setter. The third element reports whether any field in the
-        /// group is set.
+        /// group is set. Register replaces a key's whole group; Append adds one field to the end
+        /// of it and creates the group when the key has none yet.
         /// </summary>
         private readonly Dictionary<TSwitch, (List<Func<object>> getters, List<Action<object>> setters, Func<bool> hasValue)> _fields = new();
 
@@ -26,7 +27,8 @@
         public TSwitch? StoredValue { get; set; } = null;
 
         /// <summary>
-        /// Once a key is stored, both it and any different new key must be registered; otherwise
+        /// Once a key is stored, both it and any different new key must be registered, through
+        /// Register or Append; otherwise
         /// the dictionary indexer throws KeyNotFoundException. Example: with A stored, Update(B)
         /// saves A's values under BackupValues[A], nulls A's fields and stores B.
         /// </summary>
@@ -83,6 +85,21 @@
         static bool HasValue<T>(T arg) => arg is InArgument ia ? ia?.Expression != null : arg != null;
         static bool HasValue<T>(IEnumerable<T> arg) => arg != null && arg.Any();
 
+        private void AddField(TSwitch key, Func<object> getter, Action<object> setter, Func<bool> hasValue)
+        {
+            if (!_fields.TryGetValue(key, out var group))
+            {
+                _fields[key] = (new List<Func<object>> { getter }, new List<Action<object>> { setter }, hasValue);
+                return;
+            }
+
+            group.getters.Add(getter);
+            group.setters.Add(setter);
+            // keep the earlier check in a local so the combined check does not refer to itself
+            var previous = group.hasValue;
+            _fields[key] = (group.getters, group.setters, () => previous() || hasValue());
+        }
+
         internal void Register<T>(TSwitch key, Func<T> getter, Action<T> setter)
         {
             _fields[key] = (
@@ -126,5 +143,23 @@
                 new List<Action<object>> { a => setter(a as List<T1>)},
                 () => HasValue(getter()));
         }
+
+        /// <summary>
+        /// Adds one field to the end of the key's group, creating the group when the key has none
+        /// yet, so a group can hold more fields than the Register overloads take. Call it after any
+        /// Register for the same key, since Register replaces the whole group.
+        /// </summary>
+        internal void Append<T>(TSwitch key, Func<T> getter, Action<T> setter)
+        {
+            AddField(key, () => getter(), a => setter((T)a), () => HasValue(getter()));
+        }
+
+        /// <summary>
+        /// Collection form of Append; like the matching Register overload it saves a new list.
+        /// </summary>
+        internal void Append<T1>(TSwitch key, Func<IEnumerable<T1>> getter, Action<List<T1>> setter)
+        {
+            AddField(key, () => getter()?.Cast<T1>().ToList(), a => setter(a as List<T1>), () => HasValue(getter()));
+        }
     }
 }
